Saving a coupon in the admin form goes wrong when a numeric box holds text that cannot be read. A blank or non-numeric coupon value, minimum amount or maximum amount ends in an unhandled exception. Mistyped rebate points or days are silently saved as 0, so the coupon is stored with terms nobody entered.

In either case nothing should be saved. The admin should be told which box is wrong and stay on the form with their typing intact. Points and days take whole numbers only, and leaving them blank should still mean 0. Valid input must save as it does today.

The save handler turns five text boxes into numbers while it builds the CouponInfo, and it treats them in two different ways. The value and the two amounts go through decimal.Parse, which throws on anything it cannot read. Points and days go through Utils.StrToInt with a fallback of 0, which hides the same mistake. The only check ahead of this is Page.IsValid, and the handler clearly cannot count on that to catch bad numbers, since the comment above the object describes both outcomes as things that happen.

Two inputs show the difference. With "10元" in the value box, decimal.Parse throws a FormatException and the admin gets an error page instead of an answer. With "abc" in the days box and everything else in order, Days becomes 0 and the coupon is saved that way. The second case is worse, because nothing tells the admin that the stored coupon differs from what they meant. On an existing coupon it would replace a good number of days with 0.

The cause is that reading and building happen in one expression, so there is no point at which the handler can decline. I want all five numbers read first, and the CouponInfo built only once every one of them is known to be good. The object initializer then just takes the finished values, and the rest of the handler can stay as it is.

The cheapest alternative would be to give the amounts the same fallback to 0 that points and days have. That stops the exception but spreads the silent error to the money fields, where a minimum of 0 may well mean something quite different from a typing slip. Catching FormatException around the object is no better: it cannot say which box was wrong, it misses the OverflowException that decimal.Parse throws on a huge number, and it does nothing for days.

The message also needs a suitable place. The handler normally ends on the result view and then sends the browser to the list after two seconds, which suits a finished save but would throw away the admin's typing here. A startup script with an alert leaves the form in place. Page_Load fills the boxes from the stored coupon only on the first request, so a refused save comes back with the typed text, including the bad entry. The alert is built from fixed labels and never repeats the typed text, so a quote in a box cannot break the script.

Blank boxes need care, because the two kinds of number differ today. A blank amount throws, so refusing it with a message is a plain improvement. Blank points or days save 0, and that is a reasonable way to say "none", so I keep it. int.TryParse leaves 0 in its out argument when it fails, so accepting an empty string after a failed parse gives exactly that value.

For the amounts, decimal.TryParse without a style argument follows the same number rules and current culture as the decimal.Parse call it replaces. "12.50" or " 100 " therefore reads to the same value as before, and the text is still trimmed. For points and days, "30" gives 30 either way. StrToInt is probably more lenient about something like "3.5", and that text will now be refused. I think that is right for a count of days or points, and better than choosing a rounding on the admin's behalf. A number too large for an int is refused for the same reason.

I chain the reads with a short-circuiting or, so the first bad box ends the save and is the only one named. Someone with two bad boxes learns about the second on the next try. Collecting every fault into one message is possible, but it adds bookkeeping to a seven-box form for little gain. The chain also satisfies the compiler: past the early return, all five variables are definitely assigned.

I leave the meaning of the numbers alone. A negative value, or a minimum above the maximum, is readable today and stays accepted, because whether such a coupon is ever legitimate is a business question this handler does not answer. The file header and the comment above the object both need rewording, since one skips the refusal and the other describes the exception and the silent 0.

The admin tests already use this page by its address, and ordinary valid posts should see no change. New cases should post "abc" as days and check that no coupon is created and that the reply carries "天数必须是整数！". They should do the same with a blank minimum amount, expecting "最小金额必须是有效的金额！". A post with blank days should still store 0. One more should post "abc" as days against an existing id and check that the stored coupon keeps its old days.

@@ -2,9 +2,10 @@
  * Backs an admin form that creates or edits one coupon definition: name, message, value, rebate
  * points, days, and minimum and maximum amounts. On the first request with a positive "id" query
  * value, Page_Load fills the form from CouponCenter.GetCouponById, or leaves for the list when
- * nothing is found. addbtn_Click builds a CouponInfo from the form, then updates when the id is
- * positive and creates otherwise. It then shows the result view and redirects to admin_coupon.aspx
- * by script after two seconds.
+ * nothing is found. addbtn_Click first reads the numeric boxes; when one cannot be read it names
+ * that box in an alert, saves nothing and leaves the form up. Otherwise it builds a CouponInfo
+ * from the form, then updates when the id is positive and creates otherwise. It then shows the
+ * result view and redirects to admin_coupon.aspx by script after two seconds.
  */
 using System;
 using System.Web;
@@ -58,22 +59,31 @@
         {
             if (Page.IsValid)
             {
-                // decimal.Parse on the value and on both amounts throws FormatException on empty
-                // or non-numeric text, while points and days fall back to 0 through StrToInt; a
-                // days box holding "abc" saves 0 days. CouponId carries the query id, so the same
-                // object serves create (0) and update.
+                decimal couponValue, minAmount, maxAmount;
+                int rebatePoints, days;
+                // Every number is read before anything is saved. The first box that cannot be read
+                // is named in an alert, and the form stays up with what the user typed.
+                if (!TryReadAmount(couponvaluetb.Text, "面值", out couponValue)
+                    || !TryReadWhole(rebatepointstb.Text, "返还积分", out rebatePoints)
+                    || !TryReadWhole(daystb.Text, "天数", out days)
+                    || !TryReadAmount(minamounttb.Text, "最小金额", out minAmount)
+                    || !TryReadAmount(maxamounttb.Text, "最大金额", out maxAmount))
+                {
+                    return;
+                }
+                // CouponId carries the query id, so the same object serves create (0) and update.
                 CouponInfo model = new CouponInfo()
                 {
                     TypeId = (short)0,
                     CouponName = couponnametb.Text.Trim(),
                     CouponImage = string.Empty,
                     Message = messagetb.Text.Trim(),
-                    CouponValue = decimal.Parse(couponvaluetb.Text.Trim()),
-                    RebatePoints = Utils.StrToInt(rebatepointstb.Text.Trim(), 0),
-                    Days = Utils.StrToInt(daystb.Text.Trim(), 0),
+                    CouponValue = couponValue,
+                    RebatePoints = rebatePoints,
+                    Days = days,
                     Roles = string.Empty,
-                    MinAmount = decimal.Parse(minamounttb.Text.Trim()),
-                    MaxAmount = decimal.Parse(maxamounttb.Text.Trim()),
+                    MinAmount = minAmount,
+                    MaxAmount = maxAmount,
                     StatusId = (byte)CntStatu.Publish,
                     CouponId = id
                 };
@@ -99,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required amount; blank or unreadable text is reported under the given label.
+        /// </summary>
+        private bool TryReadAmount(string text, string label, out decimal amount)
+        {
+            if (decimal.TryParse(text.Trim(), out amount))
+                return true;
+            ShowInputError(label + "必须是有效的金额！");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number; a blank box counts as 0, other unreadable text is reported.
+        /// </summary>
+        private bool TryReadWhole(string text, string label, out int number)
+        {
+            // A failed TryParse leaves 0 in number, which is what a blank box stands for.
+            if (int.TryParse(text.Trim(), out number) || text.Trim().Length == 0)
+                return true;
+            ShowInputError(label + "必须是整数！");
+            return false;
+        }
+
+        private void ShowInputError(string message)
+        {
+            // Callers pass fixed text only, so the message needs no escaping inside the script.
+            Page.ClientScript.RegisterStartupScript(GetType(), "inputerror", "alert('" + message + "');", true);
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             // Returns to the list without saving.
